Anyone making several changes to the collection at once cannot get a single notification for them. Each AddItem or RemoveItem raises its own Reset, and suspending notifications first does not help, because the first AddItem switches them back on. Every bound view refreshes once per item. Callers should be able to group any mix of changes so that subscribers get exactly one Reset when the group is closed, even if something throws midway. Groups may nest, and only the outermost one notifies. Code that opens no group must see the same notifications as today.

AddItem suspends notification, inserts the item, then calls NotifyChanges, all under _lock. NotifyChanges starts with ResumeCollectionChangeNotification and then sends a Reset through OnCollectionChanged. For one item that is right: the Add notification is swallowed and subscribers see one Reset. For several items it gives one Reset each, and a Reset tells a bound view to rebuild everything it shows.

The summary on suspend promises a way out: suspend, make several changes, call NotifyChanges once. That only holds for changes made through the plain ObservableCollection members. As soon as a caller uses AddItem inside the suspended stretch, its closing NotifyChanges clears the flag. A boolean cannot tell "AddItem suspended this for itself" from "the caller wants silence until further notice". UipActionPanelViewModel already adds two actions in a row with AddItem, so grouped changes are a realistic need.

Take a collection with one subscriber. The caller calls SuspendCollectionChangeNotification, then AddItem twice, then NotifyChanges. The first AddItem sets suspend to true, inserts, sets it back to false and raises a Reset with one item present. The second does the same with two items. The final NotifyChanges raises a third Reset. The caller asked for one notification and gets three, one more than without suspending at all.

I want a separate count of open batches next to the flag, openBatches, and one extra condition in OnCollectionChanged: return if suspend is set or the count is above zero. AddItem, RemoveItem and NotifyChanges then need no new logic. They go on clearing the flag, but their Reset stops at the same gate as every other notification. With the count at zero the condition reduces to suspend alone, so callers that open no batch get what they get today.

Turning suspend itself into a counter is the obvious alternative, but SuspendCollectionChangeNotification and ResumeCollectionChangeNotification are public and a single resume is enough today however often suspend was called. Counting them would leave a caller that suspends twice and resumes once silent for good. An AddItems method taking a list would be smaller, but it would not cover adds mixed with removes, and the items would have to be gathered first.

The batch is an IDisposable returned by BeginBatch, so a using block closes it even when the code inside throws. A bare begin and end pair would leave the collection mute after an exception. Dispose takes the owner out with Interlocked.Exchange, so a second Dispose finds null and does nothing; otherwise it would lower the count twice and could end somebody else's batch early. A batch that is never disposed does keep the collection silent, which the summary on BeginBatch should make plain by saying when the Reset comes.

With the new lines the example becomes: open a batch, count 1. The first AddItem inserts its item, and its Reset meets a count of 1 and is dropped. The second AddItem goes the same way. Disposing lowers the count to 0 and calls NotifyChanges, which clears suspend and raises one Reset with both items in place. When batches nest, the count goes 1, 2, 1, 0: the inner close also calls NotifyChanges, but the gate still sees 1, and only the outer close gets through.

The count changes only under _lock, as the item changes do, but the lock is not held for the life of the batch. Holding it would block every other thread's AddItem until the batch closes. Instead, an AddItem from another thread lands in the collection at once, and its Reset is covered by the one at the end. The closing Reset is raised inside the lock, just as AddItem raises its own. That keeps an existing hazard: handlers of dispatcher objects on other threads run through their dispatcher, so such a handler should not wait for the same lock. This is no worse than AddItem today, but a batch does not cure it.

Two behaviours need stating. An empty batch still raises a Reset on closing, which matches RemoveItem raising one for an item that is not there; tracking real changes would add state for little gain. And only CollectionChanged is held back: ObservableCollection reports Count and the indexer through PropertyChanged separately, and those go on arriving per change. The comments in AddItem, NotifyChanges and RemoveItem that speak of the Reset also need a word about an open batch, or they become misleading.

A test should count notifications and record Count when they arrive. Two AddItem calls in a batch should give one Reset with Count at 2; the same calls without a batch should still give two. It should also cover a nested batch that stays quiet on the inner close, a double Dispose inside an outer batch, an exception thrown within a using block, and a NotifyChanges or ResumeCollectionChangeNotification call made midway, neither of which may let anything out early.

@@ -4,7 +4,8 @@
  * in a private delegate field that is updated without locks through compare-exchange loops. When a
  * notification is raised, each handler whose target is a WPF DispatcherObject on another thread is
  * run through that object's dispatcher; the rest run on the calling thread. A shared suspend flag
- * controls whether OnCollectionChanged raises anything at all.
+ * and a count of open update batches control whether OnCollectionChanged raises anything at all;
+ * closing the outermost batch raises one Reset for everything changed while it was open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// changes, then call NotifyChanges to send one Reset.
         /// </summary>
         private bool suspend = false;
+        /// <summary>
+        /// Number of update batches that are open. Unlike suspend, it is not cleared by AddItem,
+        /// RemoveItem or NotifyChanges, so it holds notifications back across all of them.
+        /// Changed only under _lock.
+        /// </summary>
+        private int openBatches = 0;
         private readonly Object _lock = new Object();
         public UipFastThreadSafeCollection()
         {
@@ -73,7 +80,7 @@
             lock (_lock)
             {
                 // The base InsertItem raises its own Add notification; the suspend flag swallows
-                // it, so subscribers see only the Reset.
+                // it, so subscribers see only the Reset. An open batch holds that back too.
                 SuspendCollectionChangeNotification();
                 this.InsertItem(this.Count, item);
                 NotifyChanges();
@@ -86,17 +93,62 @@
             // changes before it.
             ResumeCollectionChangeNotification();
 
+            // While a batch is open OnCollectionChanged drops this Reset; closing the outermost
+            // batch comes back here and sends it.
             var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// Opens an update batch. CollectionChanged is not raised until the returned object is
+        /// disposed, and then once, as a Reset. Batches can nest; only the outermost one notifies.
+        /// PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_lock)
+            {
+                openBatches++;
+                return new UpdateBatch(this);
+            }
+        }
+
+        private void EndBatch()
+        {
+            lock (_lock)
+            {
+                openBatches--;
+                NotifyChanges();
+            }
+        }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private UipFastThreadSafeCollection<T> owner;
+
+            public UpdateBatch(UipFastThreadSafeCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the batch; a second one must not end another batch.
+                var collection = Interlocked.Exchange(ref owner, null);
+                if (collection != null)
+                {
+                    collection.EndBatch();
+                }
+            }
+        }
+
         public void RemoveItem(T item)
         {
             lock (_lock)
             {
                 SuspendCollectionChangeNotification();
                 // An item that is not in the collection changes nothing, but a Reset is still
-                // raised.
+                // raised, or left to the batch that is open.
                 base.Remove(item);
                 NotifyChanges();
             }
@@ -127,7 +179,7 @@
             // Holds the base reentrancy guard for as long as the handlers run.
             using (BlockReentrancy())
             {
-                if (suspend)
+                if (suspend || openBatches > 0)
                 {
                     return;
                 }
